The results page shows a summary line and five stage values, but only as labels, so the text cannot be selected. Anyone who wants to pass on where a result is stuck has to retype it or take a screenshot. Let the user copy the whole displayed state from the summary card in one click. The copied text should be dated, give the summary, then one line per stage with its number and title, even when a value is empty or spans several lines. The page should say whether the copy worked, including when the clipboard is busy.

The summary card holds two controls, `_proResultsSummary` and the kicker, and both are there to be read. The stage values, such as `_proResultSite` and `_proResultArchive`, are labels returned by `AddResultPipelineCard`. A WinForms `Label` offers no text selection, so nothing on these cards can leave the window as text. The page knows exactly which stage is waiting, yet the user has to retype it to tell anyone else.

The need is for one action that collects what is on screen. I put a button in the summary card, because that card speaks for the result as a whole, while each stage card covers a single step. A copy action per card would give five fragments without the summary, and the person receiving them would have to reassemble the order. One text with a date, the summary and all the stages is what is worth pasting into a message.

The source of the values matters. The stage cards start from strings such as `_proResultSiteState` and `_proResultArchiveState`, so I could build the text from those. I prefer to read the labels when the button is clicked. What the user copies is then what the user sees, even if some update writes to a label without touching the matching string. Whether such an update exists elsewhere has to be checked, but reading the labels makes the answer irrelevant here.

A value without its title is useless in plain text, and the label only carries the value. The number and title arrive in `AddResultPipelineCard` as `step` and `title` and go into other labels that the caller never receives. Repeating the titles in the copy code would create a second list that could drift from the cards. I store the pair in the value label's `Tag` instead, so the text takes its names from the same arguments that draw the card, and the method keeps its signature and return type.

`Tag` is shared ground, so I considered who else might read it. Some styling code in the program probably looks at tags on buttons, and a string like "04 SITE / RATING" on a label is unlikely to match anything it expects. That still has to be checked with a search for `Tag` before this goes in. I decide against `AccessibleName` for the same job, because a screen reader would then announce the title in place of the value.

Layout in the summary card depends on the order of the calls to `Controls.Add`. The existing comment explains that docked controls are laid out from the last added to the first, so the kicker gets its 28-pixel strip before the summary fills the remainder. The button docks to the right and goes in between the two. The kicker still spans the full width, the button takes 190 pixels of the area below it, and the summary keeps the rest. The comment has to describe three controls from now on.

The summary does lose that width, which is the one visible cost. A long summary wraps earlier than it does today. I accept this because the alternative is a new row or a taller card, and that would disturb the fixed heights that the header comment mentions for this page. The button sits beside the text and leaves the rows alone.

The click handler cannot be attached where the button is created if I want it next to the labels it uses, since the stage labels come later. I attach it just after the stage table is added to `root`, when all five fields are assigned. The button stays a local variable. Navigation builds this page through `BuildResultsPage`, so a rebuilt page gets its own button and its own handler, and no extra field is needed.

Two kinds of value need care. A label text can contain line breaks, and copied as it stands it would break the rule of one line per stage. I split on carriage return and line feed, drop the empty pieces and join the rest with a space. A blank value would leave a line ending in a colon, which looks like a failed copy, so it becomes a dash. The same treatment applies to the summary.

Take a click at 14:32:05 on 12 May 2024, with "Session reçue" as the summary, "Envoi en cours\nessai 2" as the fourth stage and an empty fifth. Under the present lines there is nothing to click and no text to paste. Under the new ones the second line reads "ÉTAT DU RÉSULTAT : Session reçue", the fourth stage gives "04 SITE / RATING : Envoi en cours essai 2", and the last line is "05 ARCHIVE : —". The button then shows its caption with "Copié à 14:32:05" underneath.

The clipboard belongs to the whole desktop, and another program can hold it open. `Clipboard.SetText` then throws `ExternalException`, whose namespace is already imported. I catch only that type and put "Presse-papiers occupé" under the caption, so the user knows to click again. A success carries the time, because a bare confirmation would still be there after the stages have moved on and would suggest that the copied text is current. `DateTime`, `Environment` and `StringSplitOptions` need the `System` import.

Tests should target the text, not the clipboard, which is unreliable on a shared machine. The formatting is therefore a static method that takes the date, the summary and the labels, so a test can build plain labels with a tag and a text. It should pin down the order of the lines, a value with both kinds of line break, a blank value that becomes a dash, and a count of two lines more than the number of stages. One more check could build the page and confirm that each stage label carries its number and title.

@@ -1,12 +1,14 @@
 /*
  * Builds two pages of the main window: a results page and a race control page. The results page
- * stacks four fixed-height rows in a scrolling area: a summary card, five pipeline-stage cards,
+ * stacks four fixed-height rows in a scrolling area: a summary card with a button that copies the
+ * displayed state to the clipboard, five pipeline-stage cards,
  * two text cards, and a host cell shared by an upload panel and a notice panel. Each label or
  * panel that later updates write to is stored in a form field as it is created, and
  * RefreshProSimulatorPageContext runs only once all of them are set. The race control page puts
  * cards on a grid and adds a custom-drawn switch from BuildMirrorToggleButton, which mirrors a
  * CheckBox: clicking the switch flips the box, and any change to the box repaints the switch.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -70,11 +72,15 @@
             Font  = new Font("Segoe UI Semibold", 9.4f, FontStyle.Bold),
             TextAlign = ContentAlignment.MiddleLeft
         };
-        // The Fill control is added before the Top-docked kicker. WinForms lays out docked
-        // controls from the last added to the first, so the kicker takes its 28-pixel strip first
-        // and the summary fills what is left. Reversing the order lets the summary sit under the
-        // kicker.
+        // The Click handler is attached further down, once the five stage labels it reads exist.
+        const string copyCaption = "COPIER L'ÉTAT";
+        var copyButton = new Button { Dock = DockStyle.Right, Width = 190, Text = copyCaption, BackColor = UiPanel2, ForeColor = UiText, FlatStyle = FlatStyle.Flat };
+        // The Fill control is added first and the Top-docked kicker last. WinForms lays out docked
+        // controls from the last added to the first, so the kicker takes its 28-pixel strip first,
+        // the copy button takes the right side of the remaining area, and the summary fills what
+        // is left. Reversing the order lets the summary sit under the other two.
         hero.Controls.Add(_proResultsSummary);
+        hero.Controls.Add(copyButton);
         hero.Controls.Add(kicker);
         root.Controls.Add(hero, 0, 0);
 
@@ -93,6 +99,25 @@
         _proResultSite = AddResultPipelineCard(stages, 3, "04", "SITE / RATING", _proResultSiteState, UiCyan);
         _proResultArchive = AddResultPipelineCard(stages, 4, "05", "ARCHIVE", _proResultArchiveState, UiOrange);
         root.Controls.Add(stages, 0, 1);
+
+        // The labels are read at click time, so the copied text is what the page shows at that
+        // moment. The time under the caption tells an old copy from a fresh one.
+        copyButton.Click += (_, _) =>
+        {
+            var at = DateTime.Now;
+            var report = FormatResultsPipelineReport(at, _proResultsSummary.Text,
+                _proResultDetect, _proResultVerify, _proResultRaceGuard, _proResultSite, _proResultArchive);
+            try
+            {
+                Clipboard.SetText(report);
+                copyButton.Text = $"{copyCaption}\nCopié à {at:HH:mm:ss}";
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open; the user can simply click again.
+                copyButton.Text = $"{copyCaption}\nPresse-papiers occupé";
+            }
+        };
 
         // Two equal columns hold the validation card on the left and the destination card on the
         // right.
@@ -238,7 +263,9 @@
             ForeColor = UiMuted,
             Font = new Font("Segoe UI", 8.4f),
             TextAlign = ContentAlignment.TopLeft,
-            Padding = new Padding(0, 7, 0, 0)
+            Padding = new Padding(0, 7, 0, 0),
+            // Names the stage in the copied report, since the caller only keeps this label.
+            Tag = $"{step} {title}"
         };
         // Added value, title, stage: the two Top labels are laid out stage first, then title, and
         // the value label fills the rest of the card under them.
@@ -247,6 +274,32 @@
         card.Controls.Add(stageLabel);
         grid.Controls.Add(card, col, 0);
         return valueLabel;
+    }
+
+    /// <summary>
+    /// Builds the text copied from the results page: a dated heading, the summary, then one line
+    /// per stage in the order given. Each stage label carries its number and title in Tag, as set
+    /// by AddResultPipelineCard, and its current value in Text.
+    /// </summary>
+    internal static string FormatResultsPipelineReport(DateTime at, string summary, params Label[] stages)
+    {
+        var lines = new string[stages.Length + 2];
+        lines[0] = $"RÉSULTATS • {at:dd/MM/yyyy HH:mm:ss}";
+        lines[1] = $"ÉTAT DU RÉSULTAT : {FlattenReportValue(summary)}";
+        for (int i = 0; i < stages.Length; i++)
+            lines[i + 2] = $"{stages[i].Tag} : {FlattenReportValue(stages[i].Text)}";
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Puts a label text on a single line. A blank text becomes a dash, so that its line in the
+    /// report does not look cut off.
+    /// </summary>
+    private static string FlattenReportValue(string value)
+    {
+        var parts = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var flat = string.Join(" ", parts).Trim();
+        return flat.Length == 0 ? "—" : flat;
     }
 
     /// <summary>
